When `cm diff` is given an item path, a short name such as "foo.c" is refused as ambiguous if the changes also include an item like "myfoo.c", although only one item is really called "foo.c". The typed name should select that item when it is the only one matching by whole names. Names that fit several items equally well must stay ambiguous.

GetUniqueDifference receives candidates whose paths end with the typed path. That is a test on characters, not on names, so "foo.c" brings in "/src/myfoo.c" as readily as "/src/foo.c". A single candidate is taken as is, but with several the only tie-break is PathHelper.DoPathsMatch, and it is tried only when the typed path starts with a separator. Everything else ends in the final return null, which the caller has to treat as ambiguous.

With "foo.c" typed and "/src/foo.c" and "/src/myfoo.c" as candidates, the present lines give null, because "foo.c" has no leading separator. The user has to type a longer path even though one item carries exactly the name asked for. Under the new lines the text before the match is checked: in "/src/foo.c" the preceding character is "/", in "/src/myfoo.c" it is "y". Only the first is a whole-name match, so it is returned. With "/src/foo.c" and "/lib/foo.c" both qualify, the second one found makes the method return null, and the name is as ambiguous as before.

I could tighten the suffix test that collects the candidates instead, but that would take away something that works now: typing "oo.c" when only "/src/foo.c" ends that way gives a single candidate, and that is accepted. Making whole names a preference among several candidates keeps the shortcut and only turns some refusals into answers. It also needs no new option, since a user who types a complete file name already says which item is meant.

The full comparison stays first, so a path with a leading separator that DoPathsMatch accepts still returns the first accepted candidate. If it accepts none, the new step runs but does not loosen anything: "/foo.c" against "/src/foo.c" and "/lib/foo.c" has "c" and "b" before the match, so neither qualifies and the result is still null. A typed path with several names works the same way: "src/foo.c" prefers "/src/foo.c" over "/oldsrc/foo.c". A candidate equal to the typed path has no preceding character, so IsWholeNameMatch answers that case before indexing. I take the separator from the candidate path, because a bare file name holds none; GetDirectorySeparatorChar probably derives it from the string it is given, which is worth confirming. If one path occurs twice among the candidates, both count and the answer stays null, which is right because I have no basis for choosing between them.

The summary on GetUniqueDifference has to describe the extra step, or it would suggest that only a leading separator can settle several candidates. Tests should pin down the "foo.c" against "myfoo.c" case in both candidate orders, the two-directory case that stays null, the "src/foo.c" case, and a lone partial match such as "oo.c" that is still accepted.

@@ -204,9 +204,11 @@
         /// <summary>
         /// Reduces the candidates whose paths end with the typed path to one diff. Zero candidates
         /// give null, and a single one is taken as is. With several, a full comparison is made only
-        /// when the typed path starts with a separator. For example, "foo.c" matching "/src/foo.c"
-        /// and "/lib/foo.c" stays ambiguous and returns null, while "/src/foo.c" returns the first
-        /// candidate PathHelper.DoPathsMatch accepts.
+        /// when the typed path starts with a separator, so "/src/foo.c" returns the first candidate
+        /// PathHelper.DoPathsMatch accepts. When that settles nothing, the only candidate that
+        /// matches by whole names is taken. For example, "foo.c" picks "/src/foo.c" over
+        /// "/src/myfoo.c", while "foo.c" matching "/src/foo.c" and "/lib/foo.c" stays ambiguous
+        /// and returns null.
         /// </summary>
         static Difference GetUniqueDifference(
             string path, System.Collections.Generic.IList<Difference> matchingDiffs)
@@ -228,7 +230,36 @@
                 }
             }
 
-            return null;
+            Difference wholeNameDiff = null;
+
+            foreach (Difference diff in matchingDiffs)
+            {
+                if (!IsWholeNameMatch(path, diff.Path))
+                    continue;
+
+                // A second whole-name match leaves the typed path ambiguous.
+                if (wholeNameDiff != null)
+                    return null;
+
+                wholeNameDiff = diff;
+            }
+
+            return wholeNameDiff;
+        }
+
+        /// <summary>
+        /// Tells whether the typed path, already known to end the candidate path, starts there at
+        /// the beginning of a file or directory name and not in the middle of one.
+        /// </summary>
+        static bool IsWholeNameMatch(string path, string candidatePath)
+        {
+            int matchStart = candidatePath.Length - path.Length;
+
+            if (matchStart == 0)
+                return true;
+
+            return candidatePath[matchStart - 1]
+                == PathHelper.GetDirectorySeparatorChar(candidatePath);
         }
 
         /// <summary>
